A sprite whose screen info has ConvertToCenter set moves every time it is set up again. Today each setup shifts it by another half of its reference size, so a second pass over the same sprites drifts them down and to the right. Such a second pass is easy to trigger, for example by running the tagged setup twice or setting up a sprite that has already set itself up. Setting up a sprite should be repeatable and always place it in the same spot. After setup its RefPos should still hold the value it was authored with.

SetupSprite fetches the SpriteScreenInfo for the sprite. If ConvertToCenter is set, it overwrites info.RefPos with convertToCenterCoords(info.RefPos, info.RefSize), which is the old position plus half the reference size. It then passes info.RefPos to PlaceOnScreen. Its own summary comment already admits the consequence: the conversion is written back into the component, so the next call starts from the converted value and adds another half size. The operation is not idempotent, and the shift compounds with every call.

Here is an example. Take RefPos (100, 40), RefSize (60, 20) and ConvertToCenter true. The first call writes (130, 50) into RefPos and places the sprite there. A second call reads (130, 50), writes (160, 60) and places it there. A third call gives (190, 70). Under the new lines, every call computes (100 + 30, 40 + 10) = (130, 50) from an untouched RefPos (100, 40). The sprite lands in the same place each time. With ConvertToCenter false, both the old and new code pass RefPos straight through, so nothing changes for those sprites.

This matters in practice. SpriteScreenInfo probably sets itself up through a SpriteManager with its own depth, and a test setup also runs SetupSpritesWithTag over every "Button". A sprite can easily go through both paths, and any future re-layout after the playable area changes would hit the same drift. The real fault is that setup mutates its input data.

I see two ways to fix it. The first keeps writing RefPos but clears ConvertToCenter once the conversion has been applied, so later calls skip it. That would make RefPos mean "centre" after setup and "corner" before it, depending on when someone looks. It would also silently flip a flag that is probably configured on the component. The second treats RefPos and RefSize as read-only authoring data and derives the placement position on every call. I prefer the second. It keeps the component's fields stable, and it means the answer depends only on the authored values, ScrnAndPos.RefScreenSize and the current PlayableArea.

So I add a small private helper next to convertToCenterCoords. It takes the info and returns either the centred position or RefPos unchanged. SetupSprite calls it and passes the result to PlaceOnScreen in place of info.RefPos. The RefSize, ScrnAndPos.RefScreenSize and PlayableArea arguments stay exactly as they are. The depth assignment after the call is untouched. convertToCenterCoords itself stays as it is. Its arithmetic was never wrong; only where its result was stored was wrong.

The change touches several comments. The SetupSprite summary currently says RefPos is changed in place and that repeat calls drift. That becomes false, so I rewrite it to say RefPos is left alone and repeat calls give the same placement. The inline comment inside SetupSprite said "update the coords now", which also no longer holds. The class summary says the manager "checks RefPos and RefSize", and I add a line saying they are only read. That way nobody reintroduces the write later. I also put a short summary on SetupSpritesWithTag saying it can be run again safely. That is the entry point most likely to be called repeatedly. Its existing remark about objects without an OTSprite throwing stays true and stays as it is.

A caller would notice one thing. After setup, info.RefPos of a ConvertToCenter sprite now still holds the authored corner value instead of the centre. GameScreen reads info.RefSize for its background, not RefPos, so that use is unaffected. Code elsewhere that reads RefPos after setup and expects the centre would be relying on the drift-prone behaviour. That still has to be checked, but I expect none exists, because the value only became the centre as a side effect. The exception for a sprite without screen info, the depth handling and the constructors all stay the same.

There are a few edge cases. A sprite with a zero RefSize and ConvertToCenter set gets its RefPos back unchanged, which matches the old first-call result. Negative sizes still centre by half their value, exactly as convertToCenterCoords already does. The helper only reads fields that SetupSprite already used, so no new dependency appears. The fix also doesn't touch CurrentScreenSize being left at zero by the second constructor. That is a separate matter, and nothing in this path reads it.

A test should set up one sprite with ConvertToCenter true, RefPos (100, 40) and RefSize (60, 20). It should call SetupSprite twice and assert that both calls produce the same sprite position and that info.RefPos is still (100, 40) afterwards. A second case should run SetupSpritesWithTag twice on the same tag and compare positions between the runs. A third should confirm that a sprite with ConvertToCenter false is placed exactly as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This class is used to position sprites and backgrounds on the screen. 
 /// It checks RefPos and RefSize in the SpriteScreenInfo class and repositions the sprite on screen.  
+/// RefPos and RefSize are only read, never written, so a sprite can be set up again at any time.
 /// for PlayableArea you should use this instead : ScrnAndPos.CalculatePlayableArea
 /// 
 /// </summary>
@@ -46,25 +47,37 @@
 		return new Vector2(origCoords.x + halfSize.x, origCoords.y + halfSize.y);
 	}
 
+	//Works out where the sprite is placed in reference coordinates, honouring 'ConvertToCenter'.
+	//RefPos itself is left as it was authored, so the result is the same on every call.
+	private Vector2 GetPlacementPos(SpriteScreenInfo info) {
+		if (info.ConvertToCenter) {
+			return convertToCenterCoords(info.RefPos, info.RefSize);
+		}
+		return info.RefPos;
+	}
+
 
 
 	/// <summary>
-	/// Changes info.RefPos in place when ConvertToCenter is set, so calling it again on the same
-	/// sprite shifts the sprite by another half size each time.
+	/// Places the sprite from its SpriteScreenInfo. info.RefPos is not changed: when ConvertToCenter
+	/// is set the centre is worked out afresh from RefPos and RefSize, so calling this again on the
+	/// same sprite puts it in the same place.
 	/// </summary>
 	public void SetupSprite(OTSprite Sprite, int Depth)  // doesn't require -50 or -25 offsets
 	{
 
 		SpriteScreenInfo info = GetSpriteScreenInfo(Sprite);
-		//If the ConvertToCenter attribute is set, update the coords now
-		if (info.ConvertToCenter) {
-			info.RefPos = convertToCenterCoords(info.RefPos, info.RefSize);
-		}
+		//If the ConvertToCenter attribute is set, place by the centre without touching RefPos
+		Vector2 placementPos = GetPlacementPos(info);
 
-		Sprite.PlaceOnScreen(info.RefPos , info.RefSize , ScrnAndPos.RefScreenSize , PlayableArea);
+		Sprite.PlaceOnScreen(placementPos , info.RefSize , ScrnAndPos.RefScreenSize , PlayableArea);
 		Sprite.depth = Depth;	
 	}
 
+	/// <summary>
+	/// Sets up every sprite with the given tag. Safe to run again on the same sprites: each one is
+	/// placed from its authored RefPos and RefSize, so it does not move between runs.
+	/// </summary>
 	public void SetupSpritesWithTag(string tag, int depth) {
 		GameObject[] objs = GameObject.FindGameObjectsWithTag(tag);
 		foreach(GameObject obj in objs)
